Building a frame in more than one step gives a corrupt message. Every call that appends a byte array writes its bytes at the start of the data area, so earlier data is overwritten, yet the length still grows. Calling init() again on a used message adds another ten bytes to the length instead of going back to an empty header. Nothing stops an append from running past the 4098-byte buffer.

Appends should go after the existing data. Re-initialising should leave a header-only message. An append that does not fit should fail before anything is written. The message should also offer big-endian field writers and readers, and a way to build a message from a received frame.

Today the message keeps one 4098-byte buffer and a separate `m_len`. The array overload `addData(byte[] bdt, int len)` copies into `m_buffer[10 + i]` for every call, while `updateLength(len)` adds to `m_len`. Two calls with {1, 2} and then {3, 4} on a fresh message leave bytes 10 and 11 holding 3 and 4, and bytes 12 and 13 untouched, which are zero on a new buffer. Len is 14, so `getData()` returns {3, 4, 0, 0}. The first chunk is lost, and the frame claims data it never received. The single-byte overload does the right thing and writes at `m_len`. The two overloads disagree about where data goes, so mixing them produces garbage as well.

The second defect sits in `init()`. It calls `updateLength(10)`, and that helper adds. On a new object `m_len` is 0, so the result is 10. On a message whose Len is 14, a second `init()` gives 24, which is a header plus fourteen phantom data bytes. The receiver probably calls `init()` to start over on each incoming frame and then sets the length from the header. Even so, the method's job as written is to prepare a message for sending, and it should give the same result however often it runs. I make `init()` set `m_len` to 0 before adding the header size, so it always ends at 10. I leave the ID and state bytes alone. The receiver writes the state itself, and clearing those bytes would change what a reused message reports before it is refilled. Whether the receiver's own flow is fine with a real reset still has to be checked. The only difference is that the length no longer accumulates.

The third gap is capacity. Neither append checks the buffer. An array append that runs past 4098 throws `IndexOutOfRangeException` partway through the copy, after part of the data has already been written and before the length is updated. The single-byte append at `m_len == 4098` throws the same way. If a caller has set Len below 10, the single-byte append writes into the header and can clobber the ID or state. I add one private `ensureSpace(count)` that rejects a negative count. It also throws `System.InvalidOperationException` when `m_len` is below the header size or when `m_len + count` would exceed `m_buffer.Length`. Every append calls it before touching the buffer, so a failed append leaves the message as it was.

I spell out `System.` on the exception and `Array` types rather than add a `using System;`. `setID(string)` already writes `System.Text.Encoding` in full, so this matches the file. I also add a private constant for the header size and use it in the new code. I do not rewrite the existing `10` literals in untouched methods such as `getData` and `setData`, because that would spread the change without changing behaviour.

I keep `addData(byte[] bdt, int len)` with its exact signature, because several callers depend on it. It now forwards to a new overload with an offset, `addData(bdt, 0, len)`. The offset overload checks that `offset` and `len` are non-negative and that `offset + len` does not exceed `bdt.Length`, throwing `ArgumentOutOfRangeException` otherwise. It then reserves space, copies with `System.Array.Copy` to position `m_len`, and updates the length. This is the one behaviour change existing callers could notice. A `len` larger than the array used to fail with an index exception halfway through, and now fails with an argument exception before anything is written.

For the callers that exist, nothing changes. They create a fresh message, whose Len is 10, and append once. Under the new lines that single append still lands at byte 10 and raises Len by the array length, exactly as before. The {1, 2} then {3, 4} case now yields bytes 10 to 13 holding 1, 2, 3, 4 with Len 14, and `getData()` returns {1, 2, 3, 4}.

I considered changing the single-byte overload to match the array one, which would mean always writing at 10. That is backwards: appending after the current end is what the length field implies and what the receiver-side `getData()` reads back. The array overload is the one that has to move. I also considered keeping a separate data cursor next to `m_len`. That would create a second source of truth that could drift from the length in bytes 1 and 2. Using `m_len` as the write position keeps the header and the buffer in step.

Since the length and ID fields are big-endian, anything that builds a payload by hand repeats the same shifting and masking. I add `addUInt16(int)` and `addUInt32(uint)`, which write the most significant byte first. `addUInt16(300)` appends 0x01 and 0x2C, the same split the Len setter's doc comment describes for bytes 1 and 2. I also add `addString(string)`, which appends the ASCII bytes with no terminator and does nothing for null or an empty string, and which goes through the offset overload so it gets the same capacity check. All of these call `ensureSpace` first.

For the reading side, `getData()` copies the whole payload, and a caller that wants one field must index into that copy. I add `getByte(pos)`, `getUInt16(pos)` and `getUInt32(pos)`, which read relative to the first data byte. `getByte` throws `ArgumentOutOfRangeException` when `pos` is negative, at or beyond the data length, or would land outside the buffer. The last check matters because Len can be set above 4098 through the setter. The wider readers are built from `getByte`, so a read that runs past the end fails instead of returning stale bytes.

To expose the data count without callers subtracting 10 themselves, I add a read-only `DataLength` that gives `m_len - 10`, or 0 when the length is smaller. I also add `FreeSpace`, the number of bytes still appendable, which is 0 when Len is at or beyond the buffer size. `FreeSpace` also serves the frame parser.

The parser is `fromBytes(frame, count)`. It returns null when the frame is null, when `count` is below the header size or above the array length, when byte 0 is not 0xFE, when the big-endian length in bytes 1 and 2 is below 10 or larger than `count`, or when the payload would not fit in a fresh message. Otherwise it copies bytes 3 to 9 (ID, state and the four reserved bytes) unchanged and appends the payload. For a frame of FE 00 0D 46 55 01 00 00 00 00 09 08 07 with count 13, it returns a message with ID equal to `ID2int('F', 'U')`, State 1 and `getData()` equal to {9, 8, 7}. The state byte is copied directly rather than through the State setter, so a received value outside 0 to 2 is kept rather than dropped.

The parser returns null rather than throwing because malformed input from the network is expected, not a programming error. The append methods throw because overflowing the buffer while building a message is a caller bug. I keep the two failure styles apart on purpose.

I do not touch `setData`, the ID setters, `Len` or the implicit byte[] conversion. The receiver relies on `setData` being bounded by the total length, and other code sends the raw buffer paired with Len. Their comments stay true.

Tests should pin down the following. Two array appends concatenate. A mix of single-byte and array appends keeps order. `init()` on a used message brings Len back to 10. Appending one byte to a message with Len 4098 throws and leaves Len at 4098. `addUInt16(300)` produces 0x01, 0x2C and `getUInt16(0)` reads 300 back. `getByte` at `DataLength` throws. `fromBytes` round-trips the example above and returns null for a wrong start byte or a header length larger than `count`.

@@ -11,6 +11,7 @@
 {
     public class PCTCPMsg
     { 
+        private const int c_headerSize = 10;
         private byte[] m_buffer = new byte[4098];
         private int m_len = 0;
 
@@ -37,6 +38,22 @@
                 m_buffer[1] = (byte)((m_len & 0xFF00) >> 8);
                 m_buffer[2] = (byte)(m_len & 0x00FF);
             }
+        }
+
+        /// <summary>
+        /// Number of data bytes after the 10-byte header
+        /// </summary>
+        public int DataLength
+        {
+            get { return (m_len > c_headerSize) ? m_len - c_headerSize : 0; }
+        }
+
+        /// <summary>
+        /// Number of data bytes that can still be appended
+        /// </summary>
+        public int FreeSpace
+        {
+            get { return (m_len < m_buffer.Length) ? m_buffer.Length - m_len : 0; }
         }
 
         public byte State
@@ -71,6 +88,15 @@
             m_buffer[2] = (byte)(m_len & 0x00FF);
         }
 
+        // throws when count more bytes would not fit behind the current end of the message
+        private void ensureSpace(int count)
+        {
+            if (count < 0)
+                throw new System.ArgumentOutOfRangeException("count");
+            if (m_len < c_headerSize || m_len + count > m_buffer.Length)
+                throw new System.InvalidOperationException("PCTCPMsg: not enough space for " + count + " more bytes");
+        }
+
         public static implicit operator byte[](PCTCPMsg msg)
         {
             return msg.m_buffer;
@@ -99,8 +125,9 @@
         // this function has to be called at first after initalization of PCTCPMsg message
         public void init()
         {
-            // m_len starts at 0, so a new message ends up with length 10: header only, no data.
-            this.updateLength(10);
+            // Resets the length to the bare header, so a new or reused message holds no data.
+            m_len = 0;
+            this.updateLength(c_headerSize);
             m_buffer[0] = 0xFE;
             m_buffer[6] = 0x00;
             m_buffer[7] = 0x00;
@@ -111,13 +138,17 @@
         // add data to PCTCPMsg with given parameters
         public void addData(byte[] bdt, int len)
         {
+            addData(bdt, 0, len);
+        }
+
+        // appends len bytes of bdt, starting at offset, behind the data already in the message
+        public void addData(byte[] bdt, int offset, int len)
+        {
+            if (offset < 0 || len < 0 || offset + len > bdt.Length)
+                throw new System.ArgumentOutOfRangeException("len");
+            ensureSpace(len);
             // adding data to message
-            for (int i = 0; i < len; i++)
-            { 
-                // Data always start at byte 10, overwriting earlier data, while the length still
-                // grows by len.
-                m_buffer[10 + i] = bdt[i];
-            }
+            System.Array.Copy(bdt, offset, m_buffer, m_len, len);
             // update message length
             updateLength(len);
         }
@@ -125,9 +156,9 @@
         public void addData(byte bdt)
         {
             // Writes just past the current end: a fresh message puts the byte at 10 and moves Len
-            // to 11.
-            int cd = m_len;
-            m_buffer[cd++] = bdt;
+            // to 11. A full message throws instead of writing past the buffer.
+            ensureSpace(1);
+            m_buffer[m_len] = bdt;
             updateLength(1);
         }
 
@@ -137,6 +168,41 @@
             // size.
             if (pos >= 0 && pos < m_len && (10 + pos) < m_buffer.Length)
                 m_buffer[10 + pos] = bdt;
+        }
+
+        /// <summary>
+        /// Appends a 16-bit value, big-endian like the length and ID fields
+        /// </summary>
+        public void addUInt16(int value)
+        {
+            ensureSpace(2);
+            m_buffer[m_len] = (byte)((value & 0xFF00) >> 8);
+            m_buffer[m_len + 1] = (byte)(value & 0xFF);
+            updateLength(2);
+        }
+
+        /// <summary>
+        /// Appends a 32-bit value, big-endian
+        /// </summary>
+        public void addUInt32(uint value)
+        {
+            ensureSpace(4);
+            m_buffer[m_len] = (byte)((value >> 24) & 0xFF);
+            m_buffer[m_len + 1] = (byte)((value >> 16) & 0xFF);
+            m_buffer[m_len + 2] = (byte)((value >> 8) & 0xFF);
+            m_buffer[m_len + 3] = (byte)(value & 0xFF);
+            updateLength(4);
+        }
+
+        /// <summary>
+        /// Appends the ASCII bytes of a string, without terminator
+        /// </summary>
+        public void addString(string s)
+        {
+            if (string.IsNullOrEmpty(s))
+                return;
+            byte[] bytes = Encoding.ASCII.GetBytes(s);
+            addData(bytes, 0, bytes.Length);
         }
 
         /// <summary>
@@ -188,5 +254,53 @@
             }
             return ret; 
         }
+
+        /// <summary>
+        /// Reads one data byte; pos counts from the first byte after the header
+        /// </summary>
+        public byte getByte(int pos)
+        {
+            if (pos < 0 || pos >= DataLength || c_headerSize + pos >= m_buffer.Length)
+                throw new System.ArgumentOutOfRangeException("pos");
+            return m_buffer[c_headerSize + pos];
+        }
+
+        /// <summary>
+        /// Reads a big-endian 16-bit value from the data
+        /// </summary>
+        public int getUInt16(int pos)
+        {
+            return (getByte(pos) << 8) | getByte(pos + 1);
+        }
+
+        /// <summary>
+        /// Reads a big-endian 32-bit value from the data
+        /// </summary>
+        public uint getUInt32(int pos)
+        {
+            return ((uint)getByte(pos) << 24) | ((uint)getByte(pos + 1) << 16)
+                | ((uint)getByte(pos + 2) << 8) | getByte(pos + 3);
+        }
+
+        /// <summary>
+        /// Builds a message from a received frame; returns null when the bytes are no complete frame
+        /// </summary>
+        public static PCTCPMsg fromBytes(byte[] frame, int count)
+        {
+            if (frame == null || count < c_headerSize || count > frame.Length)
+                return null;
+            if (frame[0] != 0xFE)
+                return null;
+            int len = ((frame[1] & 0xFF) << 8) | (frame[2] & 0xFF);
+            if (len < c_headerSize || len > count)
+                return null;
+            PCTCPMsg msg = new PCTCPMsg();
+            if (len - c_headerSize > msg.FreeSpace)
+                return null;
+            // ID, state and the four reserved bytes are taken over as received
+            System.Array.Copy(frame, 3, msg.m_buffer, 3, c_headerSize - 3);
+            msg.addData(frame, c_headerSize, len - c_headerSize);
+            return msg;
+        }
     }
 }
